The manager lets a caller set a folder for the data files and one for the log files, but creating the database takes no account of either: the same fixed script runs whatever was set. An administrator who picks a dedicated drive gets no error, and the files are not put there. When either folder is set and the instance does not hold the database yet, creation should place the data file and the log file in those folders, using the instance's default for one left unset. With no folder set, or with the database already present, creation should behave as it does today.

DataDirectory and LogDirectory are settable, and each getter falls back to the instance's default from _ServerData when nothing was set. ExecuteFullCreation, however, opens a connection and sends DatabaseStrings.SCRIPT_CREATE_DB exactly as it stands. Neither folder is passed to that call, and nothing is substituted into the text. So the choice is accepted, can be read back, and has no effect on the statement that decides where the files go.

This matters because callers do make the choice. The configuration cmdlet sets both properties from its directory parameters before it calls ExecuteFullCreation, and the add-server panel sets them from its folder browser. Somebody who picks a fast data drive and a separate log drive is given every reason to believe the files will land there. Finding out later means taking the database offline and moving the files by hand.

The location has to be settled when the database is created, because CREATE DATABASE is where SQL Server takes file paths. I could run the script and then repoint the files with ALTER DATABASE, but that only changes the catalogue: the files themselves must still be moved on the server while the database is offline, which a SQL connection alone cannot do cleanly. Changing the instance's default folders for a moment would affect every other database created there. Replacing text inside SCRIPT_CREATE_DB would tie this class to the wording of a resource that it currently treats as opaque. I therefore compose a short CREATE DATABASE statement for the case where a folder was chosen.

The script remains the path for everyone else. If both backing fields are null, the same constant is sent as now, so an installation that never touches the folders sees no difference. I test the fields and not the properties, because the properties always fall back to the default and cannot tell a chosen folder from an inherited one. If only one field is set, the statement still names both files, and the property supplies the instance's default folder for the other.

I also keep the script when IsExisting is true. Folders mean nothing for a database that is already there, and the script may have its own way of dealing with that situation; sending a bare CREATE DATABASE could turn a harmless repeat into an error. The panel follows the same idea, since it only enables its browse buttons while the database does not exist.

Take a database called Explorer, a data folder of D:\Data and a log folder of L:\Logs. At present the server receives SCRIPT_CREATE_DB and neither path. With the new code it receives CREATE DATABASE [Explorer] ON PRIMARY (NAME = N'Explorer', FILENAME = N'D:\Data\Explorer.mdf') LOG ON (NAME = N'Explorer_log', FILENAME = N'L:\Logs\Explorer_log.ldf'). If only D:\Data is set and the instance's log default is C:\SqlLogs, the second path becomes C:\SqlLogs\Explorer_log.ldf. The logical names follow what SQL Server assigns by itself when a statement names no files.

Paths and names need some care in the text. CREATE DATABASE does not accept parameters for file names, so the values become Unicode literals with apostrophes doubled: a folder such as D:\Team's Data has to arrive as N'D:\Team''s Data\Explorer.mdf'. The database name is also used to build a file name, and a name may be legal in brackets yet contain a character that Windows refuses in a file name, so those characters become underscores in the file name only. The bracket form is already built inline for DROP DATABASE; since creation now needs the same thing, both use one property, and the drop statement's text stays the same.

I do not check that the folder exists. The path belongs to the machine running SQL Server, which may not be the one running this code, so a local check could reject a perfectly good folder. A missing folder, a lack of rights for the service account, or a file of the same name left behind by an earlier detach all come back as errors from the server, and with CREATE DATABASE failing, the later steps do not start.

One point still has to be checked: whether SCRIPT_CREATE_DB does more than create the database, for example by setting a recovery model or a collation. The composed statement carries no such options, so anything of that kind would have to be added for the chosen-folder case too. The comments on the class and on the two properties also need to say what the folders now do, since the class summary presents the script as the only way the database is created.

A test against a disposable instance should create the database with two distinct folders and read the physical names from sys.master_files, then repeat with only one folder set. It should also confirm that no folders, and folders on an instance that already holds the database, both still lead to the script. A folder containing an apostrophe is worth a case of its own, because it is the input most likely to break the composed text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates and removes the Storage Explorer database (SCRIPT_CREATE_DB, then the schema of
-    /// SCRIPT_CREATE_DB_TABLES) and its Agent jobs on one instance.
+    /// SCRIPT_CREATE_DB_TABLES) and its Agent jobs on one instance. When a folder is set for the
+    /// data or the log files, a statement that names the files takes the place of SCRIPT_CREATE_DB.
     /// </summary>
     public class StorageExplorerDBManager : IStorageExplorerDBManager
     {
@@ -24,14 +25,20 @@
 
         public StorageExplorerJobManager JobManager { get; private set; }
 
-        /// <summary>The folder for the data files: the instance's default unless set.</summary>
+        /// <summary>
+        /// The folder for the data files: the instance's default unless set. It is a path on the
+        /// server, and a new database gets its data file there.
+        /// </summary>
         public DirectoryInfo DataDirectory
         {
             get { return _DataDirectory ?? _ServerData.DataDirectory; }
             set { _DataDirectory = value; }
         }
 
-        /// <summary>The folder for the log files: the instance's default unless set.</summary>
+        /// <summary>
+        /// The folder for the log files: the instance's default unless set. It is a path on the
+        /// server, and a new database gets its log file there.
+        /// </summary>
         public DirectoryInfo LogDirectory
         {
             get { return _LogDirectory ?? _ServerData.LogDirectory; }
@@ -65,13 +72,51 @@
             return false;
         }
 
-        /// <summary>Creates the database, its tables and the jobs.</summary>
+        /// <summary>The database name as a delimited identifier.</summary>
+        private static string QuotedDatabaseName
+        {
+            get { return "[" + DatabaseName.Replace("]", "]]") + "]"; }
+        }
+
+        /// <summary>
+        /// The statement that creates the database: SCRIPT_CREATE_DB, unless a folder was set and
+        /// the instance does not hold the database yet.
+        /// </summary>
+        private string GetCreateDatabaseStatement()
+        {
+            bool hasChosenDirectory = _DataDirectory != null || _LogDirectory != null;
+            if (!hasChosenDirectory || IsExisting)
+                return DatabaseStrings.SCRIPT_CREATE_DB;
+
+            // The logical names are those SQL Server gives when a statement names no files.
+            return "CREATE DATABASE " + QuotedDatabaseName
+                + " ON PRIMARY " + GetFileSpecification(DatabaseName, DataDirectory, ".mdf")
+                + " LOG ON " + GetFileSpecification(DatabaseName + "_log", LogDirectory, ".ldf");
+        }
+
+        /// <summary>The part of CREATE DATABASE that describes one file.</summary>
+        private static string GetFileSpecification(string logicalName, DirectoryInfo directory, string extension)
+        {
+            // A database name may hold characters that a file name may not.
+            string fileName = string.Join("_", logicalName.Split(Path.GetInvalidFileNameChars())) + extension;
+            return string.Format("(NAME = {0}, FILENAME = {1})",
+                ToSqlLiteral(logicalName),
+                ToSqlLiteral(Path.Combine(directory.FullName, fileName)));
+        }
+
+        /// <summary>CREATE DATABASE takes no parameters, so its values are written as literals.</summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>Creates the database, in the folders that were set, its tables and the jobs.</summary>
         public void ExecuteFullCreation()
         {
             using (var connection = _ServerData.createConnection())
             {
                 connection.Open();
-                SQLUtilities.RunNonQuery(connection, DatabaseStrings.SCRIPT_CREATE_DB);
+                SQLUtilities.RunNonQuery(connection, GetCreateDatabaseStatement());
                 connection.ChangeDatabase(DatabaseName);
                 // The script's batches end at GO lines, which SQL Server does not take inside a batch.
                 foreach (string batch in Regex.Split(DatabaseStrings.SCRIPT_CREATE_DB_TABLES, @"^\s*GO\s*$", RegexOptions.Multiline))
@@ -108,7 +153,7 @@
                 connection.Open();
                 if (deleteFiles)
                 {
-                    SQLUtilities.RunNonQuery(connection, "DROP DATABASE [" + DatabaseName.Replace("]", "]]") + "]");
+                    SQLUtilities.RunNonQuery(connection, "DROP DATABASE " + QuotedDatabaseName);
                 }
                 else
                 {
